The masked entry does far more work per text change than it needs to. Text that already fits the mask still creates throwaway strings for each literal it reaches. Text longer than the mask is shortened one character at a time, and every step raises TextChanged again, so a long paste sets off a burst of events. Typing should stay cheap, and a paste should settle in a couple of updates however long it is. The text the entry ends up with must not change. Other TextChanged listeners may see fewer intermediate values.

The handler behind TextChanged runs on every keystroke, every paste and every assignment it makes itself, so it is the only hot path here. Two separate costs sit in it. One is the work done per run, even when nothing needs correcting. The other is the number of runs that a single user action can cause. I want to reduce both, and the text that finally settles in the entry has to be the same as today.

The per-run cost comes from the loop over _positions. For each literal that the text reaches, the loop turns the character into a string, takes a one-character Substring and compares the two. _positions is declared as IDictionary<int, char>, so the foreach goes through the interface and gets its enumerator as a heap object as well. With the mask "(XXX)" and the text "(12", the literal at 0 is reached and is already right, and the one at 4 is not reached. Nothing changes, yet the enumerator and the short strings have been made for that answer.

The number of runs is the worse problem. Over-long text loses only its last character, and the assignment raises TextChanged so that the next run can remove one more. Text of 200 characters against a five-character mask therefore takes 195 assignments before masking even starts, and each one copies nearly the whole remaining string. Anything else listening to the same entry is notified each time too.

Insertion feeds the same loop. Take "12345" with the mask "(XXX)". Its length equals the mask, so it is not shortened. The loop inserts "(" to get "(12345", then finds "4" at position 4 and inserts ")" to get "(123)45". That is assigned at seven characters, two too many, so two more runs cut it to "(123)4" and then "(123)". That makes three assignments for a result that was already settled when the first one was made.

For the shortening step, cutting straight to _mask.Length gives the same string as removing one character repeatedly, because every removal is at the end and they stop at exactly that length. I keep the assignment followed by a return, and do not carry on masking the shortened string in the same run. The raised event then puts the shortened text through the whole handler from the top, as it does now, so any check made before this point still sees the shortened value. That costs one extra event on an over-long paste, which is a fair price for not having to reason about a new order of checks.

For the ordinary keystroke I want to find out whether anything is wrong before building anything. Comparing text[pair.Key] with the stored char needs no strings. Because the literals are stored in mask order, the scan can also stop at the first position beyond the end of the text. For "(12" it checks position 0, sees that 4 is not below the length of 3, reports no mismatch and the handler returns. That path allocates nothing.

The storage should follow from that use. Nothing in the handler looks a literal up by key; it only walks them in order. An array of KeyValuePair<int, char> keeps the same position and character pairs, makes the ascending order explicit and can be indexed directly. I considered storing only the positions and reading the characters from _mask, but keeping each pair together means the positions and characters always come from the same build. The list used while collecting them is converted once per rebuild, which is a configuration cost and not a typing cost.

When there is a mismatch, I build the corrected text in one pass and don't call Insert per literal. Everything before the first wrong literal is copied as it stands. From there, each output position is either a literal or an ordinary place. At a literal, the pass writes the literal, and it consumes the next input character only if that character is the same one. Elsewhere it copies the next input character. This matches the present rule, where a later literal is compared against text already shifted by the earlier insertions. The pass also ends when the input runs out, so a trailing literal is still not added until a character needs to go past it.

The output buffer is _mask.Length long and the pass stops when it is full. That is where the overflow rounds disappear. For "12345" it writes "(", copies "1", "2" and "3", writes ")" at position 4 and stops with "(123)", in one assignment where there were three. The characters that fall off are the ones the repeated shortening removes today. For a paste of "1234567890", the present code makes five shortening assignments, one for insertion and two more to trim, eight in all. The new code makes two: "12345" and then "(123)".

Today's guard against endless events is the comparison of entry.Text with the new text. It is no longer needed, because the assignment is reached only when some literal position holds a different character, and the built text holds the literal there, so the two always differ. The event this assignment raises finds every reached literal in place and returns without assigning. I want that argument written next to the assignment, since it is what stops the handler from feeding itself.

I also thought about reusing a single buffer field to save the array on corrections. Corrections happen only when the text reaches a literal that is missing, which for a typical mask is a few times per entry. A field would have to be kept in step with the mask for a very small gain, so a local array is the better choice.

What callers can notice is limited to events. A listener on the same entry no longer gets the one-character-shorter values or the temporarily over-long masked value. The month and year filter layout creates an EntryMaskControl, and the Mask and MaskLetters properties it would configure keep their names, types and meaning. A listener that counts events would see a difference, but that is an unlikely thing to depend on, and I would still check for one.

A test should attach the behavior to an Entry with the mask "(XXX)" and check the settled text: "1" gives "(1", "(12" stays as it is, "(1234" gives "(123)", and "12345" and "1234567890" both give "(123)". A mask with neighbouring literals, such as "(XX) X", is worth including, where "123" has to give "(12) 3". Counting TextChanged events for a long paste would pin down the improvement itself: the count should be the same for ten characters as for two hundred.

@@ -4,8 +4,9 @@
 namespace EvteVan.UI.Controls{
     public class EntryMaskControl : Behavior<Entry>
     {
-        // Contains the positions in the mask which have a placeholder.
-        private IDictionary<int, char> _positions;
+        // The literals of the mask with their positions, in ascending order. An array, because it is
+        // walked on every text change.
+        private KeyValuePair<int, char>[] _positions;
     
         private string _mask = "";
 
@@ -64,7 +65,7 @@
         }
  
         /// <summary>
-        /// Populates the '_positions' dictionary with positions from the mask.
+        /// Populates the '_positions' array with the literals from the mask, in mask order.
         /// </summary>
         private void SetPositions()
         {
@@ -74,18 +75,18 @@
                 return;
             }
             
-            var temp = new Dictionary<int, char>();
+            var temp = new List<KeyValuePair<int, char>>();
             for (int i = 0; i < Mask.Length; i++)
             {
                 // Any mask character not in MaskLetters is a literal to insert. E.g. mask "(XXX)"
                 // with letters "X" gives {0:'(', 4:')'}.
                 if (MaskLetters.IndexOf(Mask[i]) == -1)
                 {
-                    temp.Add(i, Mask[i]);
+                    temp.Add(new KeyValuePair<int, char>(i, Mask[i]));
                 }
             }
         
-            _positions = temp;
+            _positions = temp.ToArray();
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -98,34 +99,73 @@
                 return;
             }
 
-            // Input longer than the mask loses its last character. Setting Text raises TextChanged
-            // again, which rechecks the shorter text.
+            // Input longer than the mask is cut to the mask length in one step. Setting Text raises
+            // TextChanged again, which rechecks the shorter text.
             if (text.Length > _mask.Length)
             {
-                entry.Text = text.Remove(text.Length - 1);
+                entry.Text = text.Remove(_mask.Length);
                 return;
             }
 
-            foreach (var pair in _positions)
+            // Most changes leave every literal in place and end here without allocating.
+            int mismatch = FindFirstMismatch(text);
+            if (mismatch == -1)
             {
-                if (text.Length >= pair.Key + 1)
+                return;
+            }
+
+            // The new text always differs at the mismatch. The TextChanged raised by this assignment
+            // finds every literal in place, so it does not loop.
+            entry.Text = InsertLiterals(text, mismatch);
+        }
+
+        /// <summary>
+        /// Returns the index in '_positions' of the first literal missing from the text, or -1.
+        /// </summary>
+        private int FindFirstMismatch(string text)
+        {
+            // Positions ascend, so the first one beyond the text ends the search.
+            for (int i = 0; i < _positions.Length && _positions[i].Key < text.Length; i++)
+            {
+                if (text[_positions[i].Key] != _positions[i].Value)
                 {
-                    var c = pair.Value.ToString();
-                    if (text.Substring(pair.Key, 1) != c)
-                    {
-                        // Inserting shifts later characters right, so later literal positions are
-                        // compared against the already-shifted text.
-                        text = text.Insert(pair.Key, c);
-                    }
+                    return i;
                 }
             }
-        
-            // Text is only assigned when it changed, because each assignment raises TextChanged
-            // again and would otherwise loop.
-            if (entry.Text != text)
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the missing literals in one pass, starting at index 'next' in '_positions'.
+        /// The result is never longer than the mask.
+        /// </summary>
+        private string InsertLiterals(string text, int next)
+        {
+            var result = new char[_mask.Length];
+            int length = _positions[next].Key;
+            int read = length;
+            text.CopyTo(0, result, 0, length);
+
+            while (length < result.Length && read < text.Length)
             {
-                entry.Text = text;
+                if (next < _positions.Length && _positions[next].Key == length)
+                {
+                    // A literal that is already in the text is used up, not doubled.
+                    char literal = _positions[next++].Value;
+                    if (text[read] == literal)
+                    {
+                        read++;
+                    }
+                    result[length++] = literal;
+                }
+                else
+                {
+                    result[length++] = text[read++];
+                }
             }
+
+            return new string(result, 0, length);
         }
     }
 }
